Text literals only compare equal when their letter case matches exactly, so "Fire" and "fire" count as different words. Let whoever creates a literal choose comparison that disregards case, with literals created as today still comparing exactly, so that conditions on names need not match capitalisation.

A LiteralValue holds one string, and its only constructor takes nothing else. When EquateWith reaches its last step, it compares that string with other.GetAsString() under StringComparison.Ordinal. A literal holding "Fire" asked about one holding "fire" therefore answers false, and the code creating either literal has no way to ask for anything looser.

I want the choice to belong to the literal, made at construction. Switching the final comparison to ignore case for everyone would be shorter, but it would change the outcome of existing conditions. Lower-casing the string when it is stored would be wrong too: the text parser builds new literals by joining GetAsString results, so the altered spelling would leak into produced text. A second constructor with an ignoreCase argument leaves the stored value as written. The one-argument constructor stays and passes false, so the calls in ShoutCardData and DynamicTextParser compile as they are and still get exact comparison.

The awkward part is that the two operands may disagree about the option. If only the receiver's setting counted, "Fire" with ignoreCase would equal a plain "fire", while asking the plain one about the first would say no. So I also look at the other node when it is a LiteralValue and let either side's request suffice. Another IValueNode implementation has no such setting to read, so there only this literal's own choice applies; whether the reverse question agrees depends on that type and still has to be checked.

Tests should pin down that "Fire" and "fire" from the one-argument constructor stay unequal, and that they become equal in both directions when just one of them has ignoreCase set. "Fire" against "Ice" must remain unequal with the option on. Null needs a case as well: static string.Equals accepts null under both comparison modes, so two null texts are equal and null against "fire" is not, whatever the setting.

@@ -15,10 +15,20 @@
     public class LiteralValue : IValueNode
     {
         private readonly string value;
+        private readonly bool ignoreCase;
 
         public LiteralValue(string value)
+            : this(value, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, EquateWith treats texts that differ only in letter case as equal.
+        /// </summary>
+        public LiteralValue(string value, bool ignoreCase)
         {
             this.value = value;
+            this.ignoreCase = ignoreCase;
         }
 
         public bool IsNull()
@@ -95,7 +105,11 @@
             {
                 return GetAsBoolean() == other.GetAsBoolean();
             }
-            return string.Equals(value, other.GetAsString(), StringComparison.Ordinal);
+            // One side ignoring case is enough, so two literals agree whichever of them is asked.
+            LiteralValue literal = other as LiteralValue;
+            bool anyCase = ignoreCase || (literal != null && literal.ignoreCase);
+            return string.Equals(value, other.GetAsString(),
+                anyCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
     }
 }
